When a FindSQL command is refused because of a concurrency conflict, the main service only returns false. Each caller then has to explain the refusal to the user itself, and the service's own "Failed to process request" wording goes unused. Callers should be able to ask the check to also show that warning when it refuses. The message text should read correctly, with a space between its sentences.

IsActionAllowed maps a boxed FindSQLCommand to a Processing kind and asks the inherited Concurrent check. It returns false only when the result is Conflict or Ignore. The class also declares CheckConcurrentError_Head and CheckConcurrentError_Content, which describe exactly this refusal. Nothing near the check ever shows them, so they are probably unused. Every caller that wants to tell the user why its request stopped has to write its own message. The constant text also has a flaw: the literals "in the middle of another process." and "Please wait..." are joined without a space, so a dialog built from it would read "process.Please".

I want an opt-in on the check itself. I will add a three-argument IsActionAllowed overload that takes a Boolean aNotifyUser. It delegates to the existing two-argument method, and when the result is false and the flag is set, it shows the warning. I am not changing the two-argument override. It is part of the BaseModuleService contract and probably of IFindSQLMainService, and it is likely called from places that already handle the refusal themselves or run where a dialog would be wrong. Quietly adding UI to it would change what those callers get. A separate overload keeps today's behaviour exactly, and the service is exported as itself as well as through the interface, so importers can reach the new overload through the class export. The dialog goes in a small private helper that uses MessageBox from System.Windows, which the file already imports. It passes the existing head and content constants with an OK button and a warning icon, so the wording stays in one place.

For edge cases, the new overload inherits everything from the old one. A null or empty aKeys still returns true before the command is inspected, so nothing is ever shown for it. A non-FindSQLCommand argument with a non-empty key still throws InvalidCastException (NullReferenceException if it is null) from the delegated call, before any dialog. The overload resolves cleanly because the third parameter is a Boolean, so existing two-argument calls keep binding to the override. The dialog appears only on false, never on Undetermined or any other allowing result. The only change to text is the added space in the content literal. That literal is probably not shown anywhere today, so fixing it should not affect existing output.

Take two examples. DAEngine with key "42", where Concurrent reports Conflict for GetAnalysis: today IsActionAllowed returns false and nothing is shown. With the new overload and aNotifyUser set to true, it still returns false and a warning titled "Failed to process request" appears, whose text now reads "...in the middle of another process. Please wait for the other process to complete and then try again." With aNotifyUser set to false, the result is false and nothing is shown, the same as the two-argument call. Summary with an empty key returns true under both forms and shows nothing.

A test should cover three things. The three-argument form must return the same value as the two-argument form for every command and key. The notification must fire only on a false result with the flag set. The composed content string must contain "process. Please". The dialog call needs a UI context, so the test may need to check it through a seam rather than by showing a real box.

@@ -47,7 +47,7 @@
         private const string C_Prop_BreadCrumbView = "BreadCrumbView";
 
         private const string CheckConcurrentError_Content = "One or more jobs in your request is/are " +
-                                                            "in the middle of another process." +
+                                                            "in the middle of another process. " +
                                                             "Please wait for the other process to complete " +
                                                             "and then try again.";
         private const string CheckConcurrentError_Head = "Failed to process request";
@@ -272,5 +272,30 @@
                     return false;
                 else return true;
         }
+
+        /// <summary>
+        /// Same check as IsActionAllowed(Object, string), but can also tell the user why the
+        /// request was refused
+        /// </summary>
+        /// <param name="aActionWantToPerform">The command we want to perform</param>
+        /// <param name="aKeys">The key of the object the command works on</param>
+        /// <param name="aNotifyUser">true to show the concurrency error when the action is refused</param>
+        /// <returns>true if there is no conflict and action can be initiated; false otherwise</returns>
+        public Boolean IsActionAllowed(Object aActionWantToPerform, string aKeys, Boolean aNotifyUser)
+        {
+            Boolean allowed = IsActionAllowed(aActionWantToPerform, aKeys);
+            if (!allowed && aNotifyUser)
+                ShowConcurrentError();
+            return allowed;
+        }
+
+        /// <summary>
+        /// Tells the user that the request collides with work already in progress
+        /// </summary>
+        private void ShowConcurrentError()
+        {
+            MessageBox.Show(CheckConcurrentError_Content, CheckConcurrentError_Head,
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
